Every request address in the AioItms service class is assembled by hand, and the two user-to-device mapping list overloads each spell out the same path and parameters in their own run of appends. Changing a filter or the path there means making the same change twice, and nothing keeps the paged and unpaged requests in step. Rework how the class composes its request addresses so that the mapping list query is described once and all four requests share one way of joining path and query. The addresses sent must stay exactly as they are today, character for character, and callers must notice nothing.

The class asks one service for four things, and it composes addresses in two different styles. The offline total and the warning statistics concatenate the base address with a literal, while the two mapping list overloads create a StringBuilder and append a path, then parameter names and values in turn. The styles give correct results, but the separators, names and values are interleaved by hand wherever a query is needed, so the shape of a request has to be read out of a column of Append calls.

The real cost sits in the mapping list pair. Both overloads append the same path, the same serviceCode parameter, the same needPaging name and the same encoded searchText. The only differences in the query are the flag's value and the presence of pageNum and pageSize. That shared part is written out twice, and the compiler has no way of noticing if one copy drifts. A maintainer who adds a filter to the paged request and forgets the other gets two lists that answer different questions.

I want one description of the mapping list query and one routine that joins a path with its query values. The first, BuildMappingListUrl, knows the parameter names, their order and which of them belong to paging. The second, BuildUrl, knows only that a question mark precedes the first value and an ampersand each later one. The other two requests then go through the same joining routine, so the base address is read in a single spot.

I consider having the unpaged overload call the paged one with some very large page size, which would also remove the duplication. That is wrong here: the result shapes differ, a PageInfo in one case and an IList in the other, and the request would then say needPaging=True. The two overloads are truly different requests, so the sharing belongs at the level of the address and not at the level of the call.

I also consider one generic private method that creates the executer and returns the task for both shapes. It would save a line or two per overload, but it depends on whatever type constraints the executer and the response type carry, which would have to be checked first. Each overload keeps creating its own executer with its concrete response type, and keeps passing true as the second argument.

Paging is expressed through two optional nullable integers. The paged overload always supplies both, so needPaging comes out true for any number it is given, including 0 or a negative one. That matters because the present code performs no check on those numbers and simply writes them. Testing for the presence of a value, and not for a value above zero, keeps this. The unpaged overload supplies neither, so the flag is false and the two names are left out entirely.

The text of the flag deserves care. Appending a bool to a StringBuilder writes True or False with a capital letter, and the service may depend on that spelling. Calling ToString on the bool gives the same text, so I use that and keep a remark beside it, because someone tidying up later could be tempted to write a lower-case literal. The integers likewise turn into the same text through ToString as through Append.

Take a paged call with service code S1, page 2, size 20 and the search text "a b". Under the present lines the part after the base address is /v2/device/scp/user/mapping/list?serviceCode=S1&needPaging=True&pageNum=2&pageSize=20&searchText=a+b. Under the new lines the list of values holds serviceCode, needPaging, pageNum, pageSize and searchText in that order, and joining them yields the same string. The unpaged call with the same code and text gives ?serviceCode=S1&needPaging=False&searchText=a+b after the path, both before and after.

Missing values need the same attention. The warning request has an existing remark saying that with the default nothing follows deviceId=, and that has to remain true, so the joining routine always writes the name and the equals sign even when the value is empty. A null behaves the same way: concatenating or appending a null string adds nothing today, and appending a null value in the new routine adds nothing either. A null search text passes through UrlEncode as null and ends up as a bare searchText=, as it does now.

Encoding stays where it is decided today. The search text is encoded as it enters the list of values, and the joining routine writes whatever it is handed. If the routine encoded everything itself, the search text would be encoded twice unless that call moved too, and the other parameters could reach the service in a different form. The aim is identical addresses, so the routine says plainly in its summary that it writes values as given.

For callers nothing moves. The public signatures and return types stay, the helpers are private and static, and no constructor is introduced. The operation page and the remote device list window, which both create the service with no arguments, therefore go on working unchanged. The pair type comes from System.Collections.Generic, which the class already needs for IList, and StringBuilder is still used, so the imports can stay as they are.

A test should pin the finished address for each of the four requests, since that is the entire contract of this rework. The useful cases are the paged and unpaged lists with a search text containing a space, the paged list with page 0 to show that the flag stays True, and the warning request with its default device id. The offline total is worth one case as well, because it has no query at all and must not gain a trailing question mark. The opening comment of the class should also say where addresses are now put together.

@@ -2,7 +2,8 @@
  * Queries the AioItms service at ApplicationParameter.AioItmsUrl for the offline device total,
  * warning statistics and the user-to-device mapping list. Every executer here is created with a
  * second argument of true. The two mapping-list overloads differ only in the needPaging flag and
- * the result shape: a PageInfo page when paging, a plain IList otherwise.
+ * the result shape: a PageInfo page when paging, a plain IList otherwise. All request URLs are put
+ * together by BuildUrl, and the query of both mapping-list overloads by BuildMappingListUrl.
  */
 using RestSharp;
 using System.Web;
@@ -30,7 +31,7 @@
         /// <returns></returns>
         public Task<IRestResponse<ResponseBaseV2<long>>> GetDeviceOfflineTotal(string token)
         {
-            var url = ApplicationParameter.AioItmsUrl + "/v2/device/offline/total";
+            var url = BuildUrl("/v2/device/offline/total");
             var httpExeObj = new RestAsyncExecuter<ResponseBaseV2<long>>(url, true);
             // No query values are added; the path alone selects the data.
             return httpExeObj.ExecuteGetQueryParamTask(null);
@@ -43,7 +44,7 @@
         public Task<IRestResponse<ResponseBaseV2>> GetWarning4scp(string token, string deviceId = "")
         {
             // deviceId is appended as it is, so with the default nothing follows deviceId=.
-            var url = ApplicationParameter.AioItmsUrl + "/warning/scp?deviceId=" + deviceId;
+            var url = BuildUrl("/warning/scp", QueryValue("deviceId", deviceId));
             var httpExeObj = new RestAsyncExecuter<ResponseBaseV2>(url, true);
             return httpExeObj.ExecuteGetQueryParamTask(null);
         }
@@ -55,23 +56,8 @@
                                            string searchText,
                                            string token)
         {
-            var url = new StringBuilder(ApplicationParameter.AioItmsUrl);
-            url.Append("/v2/device/scp/user/mapping/list");
-            url.Append("?serviceCode=");
-            url.Append(serviceCode);
-            url.Append("&needPaging=");
-            // StringBuilder.Append(bool) writes "True", so the query reads needPaging=True.
-            url.Append(true);
-            url.Append("&pageNum=");
-            url.Append(pageNum);
-            url.Append("&pageSize=");
-            url.Append(pageSize);
-            url.Append("&searchText=");
-            // Only searchText is URL-encoded, since free text may hold spaces or &; a search for
-            // "a b" is sent as a+b.
-            url.Append(HttpUtility.UrlEncode(searchText));
-
-            var httpExeObj = new RestAsyncExecuter<ResponseBaseV2<PageInfo<UserAiopsDeviceMapping>>>(url.ToString(), true);
+            var url = BuildMappingListUrl(serviceCode, searchText, pageNum, pageSize);
+            var httpExeObj = new RestAsyncExecuter<ResponseBaseV2<PageInfo<UserAiopsDeviceMapping>>>(url, true);
             return httpExeObj.ExecuteGetTask();
         }
 
@@ -85,20 +71,60 @@
                                            string searchText,
                                            string token)
         {
-            var url = new StringBuilder(ApplicationParameter.AioItmsUrl);
-            url.Append("/v2/device/scp/user/mapping/list");
-            url.Append("?serviceCode=");
-            url.Append(serviceCode);
-            url.Append("&needPaging=");
-            url.Append(false);
-            url.Append("&searchText=");
-            url.Append(HttpUtility.UrlEncode(searchText));
-
-            var httpExeObj = new RestAsyncExecuter<ResponseBaseV2<IList<UserAiopsDeviceMapping>>>(url.ToString(), true);
+            var url = BuildMappingListUrl(serviceCode, searchText);
+            var httpExeObj = new RestAsyncExecuter<ResponseBaseV2<IList<UserAiopsDeviceMapping>>>(url, true);
             return httpExeObj.ExecuteGetTask();
         }
 
         #endregion Method
 
+        #region Private Method
+
+        /// <summary>
+        /// Builds the mapping-list URL for both overloads; pageNum and pageSize are sent only
+        /// when both are given.
+        /// </summary>
+        private static string BuildMappingListUrl(string serviceCode, string searchText,
+                                                  int? pageNum = null, int? pageSize = null)
+        {
+            var needPaging = pageNum.HasValue && pageSize.HasValue;
+            var query = new List<KeyValuePair<string, string>>();
+            query.Add(QueryValue("serviceCode", serviceCode));
+            // bool.ToString() gives "True" or "False", so the query reads needPaging=True.
+            query.Add(QueryValue("needPaging", needPaging.ToString()));
+            if (needPaging)
+            {
+                query.Add(QueryValue("pageNum", pageNum.Value.ToString()));
+                query.Add(QueryValue("pageSize", pageSize.Value.ToString()));
+            }
+            // Only searchText is URL-encoded, since free text may hold spaces or &; a search for
+            // "a b" is sent as a+b.
+            query.Add(QueryValue("searchText", HttpUtility.UrlEncode(searchText)));
+            return BuildUrl("/v2/device/scp/user/mapping/list", query.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the service address, the path and the query values in the given order. Values are
+        /// written as given; an empty one still leaves its name and the equals sign.
+        /// </summary>
+        private static string BuildUrl(string path, params KeyValuePair<string, string>[] query)
+        {
+            var url = new StringBuilder(ApplicationParameter.AioItmsUrl);
+            url.Append(path);
+            for (var i = 0; i < query.Length; i++)
+            {
+                url.Append(i == 0 ? '?' : '&');
+                url.Append(query[i].Key).Append('=').Append(query[i].Value);
+            }
+            return url.ToString();
+        }
+
+        private static KeyValuePair<string, string> QueryValue(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        #endregion Private Method
+
     }
 }
